A path-drawing session can only tell its builder whether a path was found. A designer cannot say that a tunnel or power line may run only so many grid cells or make only so many turns, and a builder cannot tell the player how long the drawn path is or why it was refused. Let both limits be set per pathbuilder, in the inspector and from code, off by default. A path over a limit should count as invalid and leave the last good path in place. The length, turn count and result of the latest search should be readable and start fresh each session.

OnPathCompleteCallback is where a finished search turns into something a builder can use. At present it asks one question: did the search fail or come back empty? If so, pathValid becomes false and the method returns. Otherwise the path is stored, every node becomes a world position in nodePositions, and pathValid becomes true. Nothing looks at the shape of the result, so a path of three cells and one of three hundred are equally acceptable.

The nearest thing to a limit is nodeSearchLimit, which SetupSeeker copies from the config. Going by its name, it probably bounds how much of the graph a search explores, and that is a poor stand-in for a design rule. A search around an obstacle can visit many nodes and still return a short path, while a search over open ground can visit few and return a long one. So I leave that value alone and judge the finished path instead, where length and turns are actually known.

The second half of the need is information. A single boolean cannot separate "nothing found" from "found, but too long", and a player deserves a different message for each. I therefore want the callback to publish three things: a length, a corner count and an outcome. pathValid keeps its meaning as the yes or no answer, because the tunnel builder assigns pathValid directly and probably both builders branch on it. Replacing the boolean with an enum would break that, so the outcome sits beside it and describes only the latest search.

For units I choose grid cells over world units. Cells are what a player sees while dragging, and SYLALIAUtilities.GridSpaceSize already gives the conversion. I also drop the height difference from each step before measuring. With height included, ten cells over a slope would measure as more than ten, and a limit of ten would accept or refuse the same footprint depending on the terrain. Measuring on the ground plane makes the number mean the same thing everywhere. The cost is that this is not the true length of a sloping cable, and the comment on the field says so.

Corners come out of the same loop. For each step I compare its flattened direction with the previous one and count a corner when the angle between them exceeds one degree. Node positions are stored in thousandths of a unit, so two steps along the same line can differ by a hair after conversion; one degree is far above that noise and far below the 45 degrees that separate neighbouring directions on a square grid with diagonals. The first step has no predecessor, and Vector3.Angle gives zero when one vector is zero, so it needs no special case. A step with no horizontal extent is skipped, since it has no direction to compare.

One consequence deserves a comment: a right-angled bend cut by a diagonal counts as two corners, because the direction really changes twice. I considered adding up the turned angle and dividing by ninety, but that yields fractions and a less obvious rule. Counting changes of direction is easy to explain, and a designer can choose the number with it in mind.

Take a grid size of 10 and nodes at (0, 0, 0), (10, 0, 0), (20, 0, 0) and (20, 0, 10). Today the callback fills nodePositions with four entries and sets pathValid to true, whatever anyone might have wanted. With the new code the length is 3 cells and the corner count is 1. Under the defaults the path is still accepted with the same four positions. With a length limit of 2 it is refused as too long and pathValid is false; with a length limit of 3 and a corner limit of 0 it is refused for its corners.

A second input shows the diagonal case: (0, 0, 0), (10, 0, 0), (20, 0, 10). The steps measure 1 cell and about 1.414 cells, so the length is about 2.414 with one corner. A limit of 2 refuses it and a limit of 3 accepts it, whereas today it is simply valid.

The off value needs care. Zero is tempting, but zero corners is a sensible rule meaning straight lines only, so it must stay available. I use any negative number for no limit, with -1 as the default for both fields so that they behave alike. Unity keeps the initializer for a serialized field that an existing scene or prefab has no value for, so objects already placed come up with both limits off and accept what they accept now.

Length comparison also needs a little slack. The sum is built from floats, so a straight run of exactly ten cells could land a fraction above ten and be refused by a limit of ten, which would look random to a player. A tolerance of a hundredth of a cell absorbs that and cannot hide a real extra step, which adds at least one cell. Corners are integers and compare directly. When both limits are broken the length is reported, simply because it is checked first.

What happens to the stored path on refusal is the main design choice. Today a failed search leaves Path and nodePositions as they were, since the method returns before touching either. I want an over-limit path to behave the same way, so callers have one rule for invalid results. That means the positions have to be built in a local array first, with Path and nodePositions assigned only once the limits pass. Assigning Path early, as now, would leave it pointing at the refused path while nodePositions still described the accepted one. The measurements, by contrast, do describe the refused path, because that is exactly what a message to the player needs.

The remaining places follow from keeping those measurements honest. A failed search resets length and corners to zero before recording that nothing was found, so stale numbers never sit next to that outcome. ClaimGraphNodes probably marks the start of each drawing session, as both builders call it and its comment pairs it with a release, so it clears them as well. It does not touch pathValid, Path or nodePositions, because builders may depend on what those hold at that point.

Limits have to be settable from code as well as in the inspector, since SetupSeeker already shows that this component is reconfigured at runtime. I prefer a separate method to extra parameters on SetupSeeker, whose existing calls should keep compiling, and to new values on SeekerConfig, which would push the feature into another type. New limits apply from the next completed path; rejudging one already accepted would change pathValid behind a builder's back.

Tests should pin the first example at length limits of 2 and 3 and at corner limits of 0 and 1, plus both defaults. They should check that a refused path leaves Path and nodePositions holding the earlier accepted values while length and corners describe the refused one. A sloping run should measure the same as a flat one, a single-node path should give zero for both numbers, and a failed search after a good one should report zeros. It is also worth checking in the builders that an invalid result after a valid one is handled gracefully, since limits will probably make that sequence more common while dragging.

@@ -22,10 +22,51 @@
     private Seeker seeker;
     [SerializeField]
     private int nodeSearchLimit;
+
+    /*
+        Limits on the finished path, checked in OnPathCompleteCallback. A negative value means no
+        limit. A corner limit of 0 only allows straight paths.
+    */
+    [SerializeField]
+    private float maxPathLengthInCells = -1f;
+    [SerializeField]
+    private int maxPathCorners = -1;
+
+    // Slack in grid cells, so float error does not reject a path of exactly the maximum length.
+    private const float PathLengthTolerance = 0.01f;
+    // Changes of direction up to this many degrees are rounding noise, not corners.
+    private const float CornerAngleThreshold = 1f;
+
     private List<GraphNode> editedGraphNodes;
 
     [HideInInspector]
     public bool pathValid;
+
+    /// <summary>
+    /// What became of the latest path search.
+    /// </summary>
+    public enum PathOutcome
+    {
+        // No search has completed in this session
+        None,
+        Valid,
+        NotFound,
+        TooLong,
+        TooManyCorners
+    }
+
+    /*
+        Describe the latest completed search, including a path that was rejected by a limit. In that
+        case Path and nodePositions still hold the last valid path.
+    */
+    [HideInInspector]
+    public PathOutcome pathOutcome = PathOutcome.None;
+    // Measured along the ground in grid cells. Height differences are ignored.
+    [HideInInspector]
+    public float pathLengthInCells;
+    // Number of direction changes. A right angle cut by a diagonal counts as two.
+    [HideInInspector]
+    public int pathCornerCount;
 
     public Transform pathStartTransform;
     public Transform pathEndTransform;
@@ -80,11 +121,23 @@
     }
 
     /// <summary>
+    /// Sets the longest path, in grid cells, and the most corners that count as valid. A negative
+    /// value removes that limit. Applies from the next completed path on.
+    /// </summary>
+    public void SetPathLimits(float maxLengthInCells, int maxCorners)
+    {
+        maxPathLengthInCells = maxLengthInCells;
+        maxPathCorners = maxCorners;
+    }
+
+    /// <summary>
     /// Must be called before StartPath or ReleaseEditedGraphNodes, which both use editedGraphNodes.
-    /// Pair it with ReleaseEditedGraphNodes.
+    /// Pair it with ReleaseEditedGraphNodes. Also clears the path measurements of the previous
+    /// session.
     /// </summary>
     public void ClaimGraphNodes()
     {
+        ResetPathMeasurements();
         editedGraphNodes = ListPool<GraphNode>.Claim();
     }
 
@@ -120,15 +173,14 @@
         // If path was not successfully found
         if (path.error || path.vectorPath == null || path.vectorPath.Count <= 0)
         {
+            ResetPathMeasurements();
+            pathOutcome = PathOutcome.NotFound;
             pathValid = false;
             return;
         }
 
-        // Store our path in the path attribute. This allows us to later access it
-        Path = path;
-
-        // Create node position array
-        nodePositions = new Vector3[path.path.Count];
+        // Create node position array. It is only stored once the path has passed the limits
+        Vector3[] positions = new Vector3[path.path.Count];
 
         // Translate each node to a world position
         int i = 0;
@@ -136,12 +188,80 @@
         {
             // Node positions are Int3 fixed point at 1000 units per world unit. For example, x =
             // 12500 becomes 12.5.
-            nodePositions[i] = new Vector3((((float)node.position.x) / 1000f), (((float)node.position.y) / 1000f), (((float)node.position.z) / 1000f));
+            positions[i] = new Vector3((((float)node.position.x) / 1000f), (((float)node.position.y) / 1000f), (((float)node.position.z) / 1000f));
             i += 1;
         }
+
+        MeasurePath(positions);
+        pathOutcome = CheckPathLimits();
+
+        // A path over a limit is treated like a failed search: Path and nodePositions keep their
+        // previous values.
+        if (pathOutcome != PathOutcome.Valid)
+        {
+            pathValid = false;
+            return;
+        }
+
+        // Store our path in the path attribute. This allows us to later access it
+        Path = path;
+        nodePositions = positions;
 
         // Our path is valid!
         pathValid = true;
+    }
+
+    private void ResetPathMeasurements()
+    {
+        pathOutcome = PathOutcome.None;
+        pathLengthInCells = 0f;
+        pathCornerCount = 0;
+    }
+
+    // Updates the length and corner count from the node positions of a path
+    private void MeasurePath(Vector3[] positions)
+    {
+        ResetPathMeasurements();
+
+        Vector3 previousStep = Vector3.zero;
+        for (int i = 1; i < positions.Length; i++)
+        {
+            // Flatten the step, so a slope measures the same as level ground.
+            Vector3 step = positions[i] - positions[i - 1];
+            step.y = 0f;
+
+            // A step without horizontal extent has no length and no direction to compare.
+            if (step == Vector3.zero)
+            {
+                continue;
+            }
+
+            pathLengthInCells += step.magnitude / SYLALIAUtilities.GridSpaceSize;
+
+            // The angle to a zero vector is 0, so the first step never counts as a corner.
+            if (Vector3.Angle(previousStep, step) > CornerAngleThreshold)
+            {
+                pathCornerCount += 1;
+            }
+
+            previousStep = step;
+        }
+    }
+
+    // Compares the current measurements with the limits. Length is reported first if both are exceeded
+    private PathOutcome CheckPathLimits()
+    {
+        if (maxPathLengthInCells >= 0f && pathLengthInCells > maxPathLengthInCells + PathLengthTolerance)
+        {
+            return PathOutcome.TooLong;
+        }
+
+        if (maxPathCorners >= 0 && pathCornerCount > maxPathCorners)
+        {
+            return PathOutcome.TooManyCorners;
+        }
+
+        return PathOutcome.Valid;
     }
 
     private void RightAnglesModifier(Vector3 start, Vector3 end, bool on)
